Disperse only copes with UV corners in one order and inside the texture. An object whose UVs are mirrored, or run past the texture edge because it is tiled, asks for a pixel block that cannot be copied, so it does not break up properly. The same happens when a mesh with four or fewer UVs has its texture fetched a second time, and an empty corner list fails outright. Such objects should disperse into particles that match the picture they show, mirrored or tiled included. Ordinary objects must give exactly the pixels they give today.

The region copy assumes a lot about the two UV corners it works from. It subtracts one corner from the other, multiplies by the texture size, and passes the result straight to GetPixels as a width and a height. Nothing checks the sign of that result, or whether the block lies inside the texture. As long as the corners come in the expected order and stay between 0 and 1 this works, and any arrangement that makes a size negative or puts the block past the texture edge ends in a request that GetPixels cannot satisfy.

Mirroring is the plainest case. Take a mesh with four UVs, a 256-pixel texture, corner 0 at (0.75,0.5) and corner 2 at (0.25,1). The present code computes texwd as (0.25-0.75)*256, which is -128, and texhg as 128, then calls GetPixels with x 192, y 128, width -128 and height 128. The negative width also goes into the Texture2D constructor that follows. If either call throws, the destroy step that the header describes is probably never reached, and the object stays in the scene.

Tiling is the second case. With corners (0,0) and (2,1) on the same texture the width comes out as 512, starting at 0, on a texture that has only 256 columns. The object itself displays perfectly well, because the sampler follows the texture's wrap mode, but GetPixels wants a rectangle that lies within the image. So an object that looks right on screen has no usable block to disperse from.

The third case comes from the component's own memory. When uvorder is null and the mesh has four or fewer UVs, the code stores {0, 2} and measures width from index 0 to index 2. On a later call uvorder is no longer null, so the last branch runs, and that one measures width the other way round, from uvorder[1] to uvorder[0]. With corners (0.25,0.5) and (0.75,1) the first call copies 128×128 from (64,128), while the second asks for width -128 starting at x 192. The summary promises that the indices are kept for later calls, but they are kept without the direction they were chosen for.

The last gap is an array that exists but is too short. The test is only for null, so an empty uvorder falls into the branch that reads uvorder[0] and fails with an index error. Since the field is public on a serializable component, one placed through the editor probably ends up with an empty array instead of null. Treating anything under two entries as not chosen is the natural reading, because a region needs two corners.

I want to name the edges first and measure afterwards. Once left, right, bottom and top are known as UV values, the three near-identical blocks of arithmetic collapse into one, and the size is the absolute value of the rounded difference. Which corner is on the left depends only on where the index pair came from. A pair set from outside, and the {0, 3} pair, start at the lower right corner; the {0, 2} pair starts at the lower left.

To remember that, I keep a private reference to the {0, 2} array when it is chosen, and compare uvorder with it. A plain flag would go stale if somebody later assigned their own array to uvorder, whereas the reference simply stops matching and the documented order applies again. Changing the stored pair to {2, 0} is tempting, but it would only repair the width: the height would then be measured from index 2 down to index 0 and turn negative. One limit remains, in that a copy of the component would carry the public array but not the private reference.

For regions that GetPixels cannot deliver I read pixel by pixel in CopyRegion. Texture2D.GetPixel already accepts coordinates outside the image and repeats or clamps them according to the wrap mode, which is the behaviour the object has on screen. Clamping the rectangle to the texture would be shorter, but a quad tiled twice would then disperse as a single stretched tile. Swapping the corners of a mirrored region would also avoid the failure, yet the particles would show the picture the wrong way round.

With the new lines the mirrored example has left 0.75 and right 0.25, so texwd is 128 and startx is 64, taken from the smaller edge. Column 0 of the copy reads texture column 191 and column 127 reads column 64, which is the flipped picture. In the tiled example texwd is 512 and startx is 0, so the bounds test fails and CopyRegion runs; column 256 asks for texture column 256, which is column 0 again under repeat and column 255 under clamp.

Ordinary regions must not shift by even a pixel, so I keep the rounding as it is: the size is still the rounded UV difference times the texture size, and the start is still a cast to int. Flooring the start would look cleaner for negative coordinates, but a corner at -0.001 on 256 pixels starts at 0 today and would start at -1 with a floor. With the cast, that region is still 256 wide from 0 and still goes through GetPixels.

A region with no area is a separate matter. Its width or height rounds to 0, no pixels come back, and the existing length check logs the error. I leave that alone, since there is no picture to take apart. Nor do I deal with indices that point past the end of the mesh's UV list; a mesh with too few UVs has no second corner to measure from, and inventing one would be guesswork.

On the calling side, BlockInGame adds the component by name with AddComponent, so there uvorder is probably still null when the region is first worked out, and the index choice for such objects is the same as now. The cost of the slow path falls only on mirrored or tiled objects. A heavily tiled object does yield a larger copy, and with one particle per opaque pixel that means more particles, which is worth checking in play before anyone uses it on large surfaces.

A test should use a small readable texture where every pixel has its own colour. It should pin that a plain quad returns the same block on the first and second call, that swapping the corners in x, in y and in both flips the result along exactly those axes, and that a quad running from 0 to 2 repeats its columns when the wrap mode is repeat. It should also check that an empty uvorder gives the same result as null, and that a pair supplied from outside is still read as lower right, then upper left.

@@ -2,7 +2,8 @@
  * Breaks an object into particles. Start copies the texture region that the object's mesh UVs
  * cover and places a DisperseParticle1 instance over the object. It emits one particle per opaque
  * pixel, then destroys the object after proctime seconds. Each particle takes its pixel's colour
- * and lives for proctime seconds.
+ * and lives for proctime seconds. Regions that are mirrored or that reach past the texture edge
+ * are copied the way the object shows them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,17 @@
 	
 	public float proctime=5;
 	/// <summary>
-	/// Holds the two UV indices that bound the copied region. When left null, GetObjectTexture
+	/// Holds the two UV indices that bound the copied region, first the lower right corner and
+	/// then the upper left one. When left null or with fewer than two entries, GetObjectTexture
 	/// chooses them from the vertex count and keeps them for later calls.
 	/// </summary>
 	public int[] uvorder;
 	public Texture2D objtexture;
 	public Vector2[] texuv;
 	GameObject disperseParticle;
+	// Refers to the index pair chosen for meshes with four or fewer UVs. That pair starts at the
+	// lower left corner, so later calls have to tell it apart from a pair set from outside.
+	int[] quadorder;
 	
 	public IEnumerator Start () {
 		
@@ -50,23 +55,37 @@
 		// Meshes with more than four UVs use indices 0 and 3, with width measured from index 3 to
 		// index 0; other meshes use 0 and 2. Example: UVs (0.25,0.5) and (0.75,1) on a 256-pixel
 		// texture copy a 128×128 block starting at pixel (64,128).
-		if (uvorder==null){
-		if (texuv.Length>4){
-			uvorder= new int[]{0, 3};
-			texwd=Mathf.RoundToInt((texuv[uvorder[0]].x-texuv[uvorder[1]].x)*tex2d.width);
-			texhg=Mathf.RoundToInt((texuv[uvorder[1]].y-texuv[uvorder[0]].y)*tex2d.height);
-			pixs = tex2d.GetPixels((int)(texuv[uvorder[1]].x*tex2d.width), (int)(texuv[uvorder[0]].y*tex2d.height), (int)texwd, (int)texhg, 0);
-		} else {
-			uvorder= new int[]{0, 2};
-			texwd=Mathf.RoundToInt((texuv[uvorder[1]].x-texuv[uvorder[0]].x)*tex2d.width);
-			texhg=Mathf.RoundToInt((texuv[uvorder[1]].y-texuv[uvorder[0]].y)*tex2d.height);
-			pixs = tex2d.GetPixels((int)(texuv[uvorder[0]].x*tex2d.width), (int)(texuv[uvorder[0]].y*tex2d.height), (int)texwd, (int)texhg, 0);
+		if (uvorder==null || uvorder.Length<2){
+			if (texuv.Length>4){
+				uvorder= new int[]{0, 3};
+			} else {
+				uvorder= new int[]{0, 2};
+				quadorder=uvorder;
+			}
 		}
-		}else{
-			texwd=Mathf.RoundToInt((texuv[uvorder[0]].x-texuv[uvorder[1]].x)*tex2d.width);
-			texhg=Mathf.RoundToInt((texuv[uvorder[1]].y-texuv[uvorder[0]].y)*tex2d.height);
-			pixs = tex2d.GetPixels((int)(texuv[uvorder[1]].x*tex2d.width), (int)(texuv[uvorder[0]].y*tex2d.height), (int)texwd, (int)texhg, 0);
-		}
+		
+		var first=texuv[uvorder[0]];
+		var second=texuv[uvorder[1]];
+		var leftfirst=(uvorder==quadorder);
+		var left=leftfirst ? first.x : second.x;
+		var right=leftfirst ? second.x : first.x;
+		var bottom=first.y;
+		var top=second.y;
+		
+		// A mirrored region has its left edge at the larger x or its bottom edge at the larger y.
+		// The size is taken without sign and the copy starts from the smaller edge.
+		texwd=Mathf.Abs(Mathf.RoundToInt((right-left)*tex2d.width));
+		texhg=Mathf.Abs(Mathf.RoundToInt((top-bottom)*tex2d.height));
+		var startx=(int)(Mathf.Min(left, right)*tex2d.width);
+		var starty=(int)(Mathf.Min(bottom, top)*tex2d.height);
+		var flipx=left>right;
+		var flipy=bottom>top;
+		var inside=startx>=0 && starty>=0 && startx+texwd<=tex2d.width && starty+texhg<=tex2d.height;
+		
+		if (inside && !flipx && !flipy)
+			pixs = tex2d.GetPixels(startx, starty, (int)texwd, (int)texhg, 0);
+		else
+			pixs = CopyRegion(tex2d, startx, starty, (int)texwd, (int)texhg, flipx, flipy);
 		var texture2d = new Texture2D((int)texwd, (int)texhg, TextureFormat.ARGB32, false);
 		
 		// The new texture is filled only when the pixel count matches its size. Otherwise the
@@ -82,6 +101,23 @@
 		
 		return texture2d;
 		
+	}
+	
+	/// <summary>
+	/// Copies a region that GetPixels cannot deliver, in the same row by row order. Pixels outside
+	/// the texture follow its wrap mode, and flipx and flipy reverse the columns and the rows.
+	/// </summary>
+	Color[] CopyRegion(Texture2D tex2d, int startx, int starty, int wd, int hg, bool flipx, bool flipy){
+		
+		var pixs=new Color[wd*hg];
+		for (var y=0;y<hg; y++)
+		for (var x=0;x<wd; x++)
+		{
+			var srcx=startx + (flipx ? wd-1-x : x);
+			var srcy=starty + (flipy ? hg-1-y : y);
+			pixs[y*wd+x]=tex2d.GetPixel(srcx, srcy);
+		}
+		return pixs;
 	}
 	
 	public void EmitParticles(GameObject partSys, Texture2D tex, int texstep){
